The registry test in the CommonLibrary tests clears its key under HKLM before it starts but never afterwards. The values it writes stay on the machine after the run, where later runs or other software reading that key will see them. The key should be removed after every test.

The header comment describes the current arrangement: the registry test deletes its key under SOFTWARE\WM.Tests before it starts, so it does not depend on earlier runs. The cleanup only happens at the start, though. Whatever the test writes to that key under LocalMachine stays there once the run ends. This is machine-wide state, not a temporary folder. A later run of anything that reads the same key, such as a version check that folds a HotFix value into the last version part, would probably see the leftover value. It would report a version ending in 3 instead of 0.

I considered wrapping the body of the registry test in try/finally. That would mean re-indenting every assertion in that test just to add one delete call. xUnit already has a per-test teardown hook: if the test class implements IDisposable, Dispose runs after each test on a fresh instance. IDisposable comes from System, which is already imported, and Registry from Microsoft.Win32 is already used in the file. Putting the same DeleteSubKeyTree(@"SOFTWARE\WM.Tests", false) call into Dispose leaves the test bodies untouched. It also guarantees the cleanup runs even when an assertion in the registry test fails halfway.

Dispose runs after every test in the class, not only the registry one, so the delete must not throw when the key was never created. Passing false as throwOnMissingSubKey handles that, as it already does for the cleanup at the start. Nothing else in the class touches that key, so running the delete after the other tests is harmless. The clear-before-start stays as it is: it still protects against a key left by an interrupted run, where Dispose never got the chance to run. I do not touch the Dataconfig.xml handling. Other code may read that file from the working folder, and deleting it is a separate question.

For example, take a run that ends right after the registry test. Today the key is still present afterwards with HotFix set to "3". With the teardown, the key is gone once that test finishes. The header comment is updated to state this.

@@ -3,7 +3,9 @@
  * rounding, length-limited substrings, the agent-details check, FTP settings decrypted from their
  * positions, database credentials read from Config/Dataconfig.xml, the version and registry reads,
  * and image loading. The credential tests write that file in the working folder before each call,
- * and the registry test clears its key before it starts, so neither depends on earlier runs.
+ * and the registry test clears its key before it starts, so neither depends on earlier runs. The
+ * key is deleted again after every test, so the HotFix and Edition values it sets do not stay on
+ * the machine for later runs or other programs that read it.
  */
 using System;
 using System.Data;
@@ -17,8 +19,18 @@
 
 namespace WM.Tests
 {
-    public class CommonLibraryTests
+    public class CommonLibraryTests : IDisposable
     {
+        /// <summary>
+        /// xUnit calls this after each test. It deletes the registry key that the version test
+        /// fills, even when one of its assertions failed, and passes false so that tests which
+        /// never create the key do not throw.
+        /// </summary>
+        public void Dispose()
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\WM.Tests", false);
+        }
+
         /// <summary>
         /// DBParameter has no constructor that takes a value, so this helper sets Value after
         /// construction.
